Touch handling on army unit cells loses track of the finger. If a finger slides off a cell and lifts elsewhere, the cell still thinks it is pressed, and a later finger passing over it can start dragging that unit. If a second finger touches down during a drag, the drag can switch to that finger or never finish. A cell should follow the finger that pressed it until that finger lifts, whatever other fingers do. One hold should open the full info once and never turn into a drag. A touch the system cancels should not drop the unit.

The touch part of OnUpdate works from whatever single touch exists in the current frame. It returns when Input.touches.Length is not 1, takes Input.touches[0], and returns again if the cell is not being dragged and the position fails HitTestWidget. Only then does it look at the phase. What it remembers between frames is _beginWidget, _bDragBegin, _aBeginPos, a timer and _bClickedWidget. None of these says which finger the memory belongs to.

The first consequence is a press that never ends. _beginWidget is cleared only in the Ended and Canceled branch, and that branch sits behind the hit test. A finger that leaves the cell before a drag starts and then lifts outside it never reaches the branch, so _beginWidget still points at the cell and _bDragBegin is still false.

Take a cell 120 wide, where Width >> 2 is 30. A finger presses at (100, 50), slides 20 to the right off the cell and lifts there. Another finger then presses somewhere else and moves across the cell at (60, 50). Under the present lines the Moved branch sees _beginWidget == this, computes a distance of 40 from the old _aBeginPos, and calls startDragging on a unit this finger never pressed. Under the new lines the first release puts the cell back to idle, the second finger's Began fails the hit test, and its movement does nothing.

The second consequence is a drag whose owner changes. Say finger 0 is dragging and finger 1 lands. While both are down the method returns early. If both lift in the same frame, the frame that carries their Ended phases has two touches and is skipped, and the next frame has none, so this code neither drops nor stops the drag. If only finger 0 lifts, finger 1 becomes touches[0] and its release decides where the unit goes.

The long tap has a similar gap. The Stationary branch opens UnitFullInfoForm and adds _formListener, but changes none of the conditions that let it in: _beginWidget, _bClickedWidget and _bDragBegin stay the same and the timer only grows. Nothing in the branch stops it from running again on the next still frame. Perhaps the opened form covers the cell and makes the hit test fail, but I don't want to depend on that. _bDragBegin also stays false, so the same finger could go on to start a drag after the info has opened.

All three come from state spread over separate flags with no finger attached, so I replace it with one state and one finger id. The state is idle, pressed, long tap or drag, and Unity's Touch.fingerId identifies the owner. The flags _beginWidget, _bDragBegin and _bClickedWidget go away. _beginWidget only ever held this or null, so it was already a boolean in disguise.

I considered smaller repairs, such as moving the Ended branch above the hit test and clearing the flags when the touch count changes. That cures the stale press, but it still can't tell whether the remaining touch is the one that pressed, and clearing on a count change would abandon a running drag. Matching by finger id handles both cases with one rule, so I prefer it even though more of the method gets rewritten.

A gesture still begins only when its touch is the only one and starts on the visible part of the cell; that keeps today's rule about who may press. Once it has begun, other fingers are ignored. In the pressed state the finger counts only while it is over the cell, as now: the hold timer advances inside the clipping rectangle, and a drag needs more than a quarter of the width. The release is handled before any hit test, which is the point of the change.

The tutorial needs care. MouseButtonDown can start a drag straight from the press, so a cell may be dragged without having recorded a touch. Today that drag is finished because a dragged cell skips the hit test. I keep this by letting an idle cell that is being dragged adopt the single touch on screen and follow it from there. That also covers a cell that is taken out of its parent and put back during a drag, should the drag code do that.

For the same reason I set the drag state after startDragging returns, and I leave the finger id alone when the state goes idle. If the ruler's work inside startDragging removes the cell from its parent, OnRemovedFromParent resets the state, and the assignment afterwards restores it with the right finger. Removal itself only forgets the touch. I don't stop the drag there, because a drop may well rebuild cells and calling into DragManager from the middle of that looks risky.

A finger can also vanish without a release, for instance if the cell gets no updates for a while. If the followed id is no longer among the touches, the gesture ends and any drag of this cell is stopped without a drop. Finger ids are reused, so a Began phase on the followed id is taken as a new press and not as a continuation of the old one.

Ended and Canceled share a branch today, so a touch the system takes away can place a unit under the last widget. I separate them: only Ended may drop, and Canceled stops the drag. The drop rule for Ended stays as it is: the target must be another widget that is an IDragDropElement with AllowDrop set. The army manager sets AllowDrop on its cells from its own check, so that contract holds. One thing I still have to check on a device is how Manager.Singleton.OverWidget behaves with two fingers down, since it names the drop target and is probably derived from pointer position.

The sequence that opens the full info form is written out identically for the info button and the long tap. I move it into one method, and the long tap switches its state before calling it, so the selection listener or the form can't find the cell still pressed. The flag set in MouseButtonDown is no longer needed, because a long tap now requires a recorded touch press, and a mouse press never records one.

Tests should pin down the 120-wide example above, expecting no startDragging call for the second finger. They should also cover two fingers lifting together during a drag, expecting exactly one drop or stop; a hold over many still frames, expecting one form and no drag afterwards; and a cancelled drag, expecting a stop even over a cell that allows drops. A plain press, a move past a quarter of the width and a release on a permitted cell should still select, drag and drop as before.

@@ -5,7 +5,8 @@
  * icon and border index, and _updateWidgets writes them to the bound child widgets. _updateWidgets
  * does nothing until OnAddedToParent has set _bControlsInited, so state set before attaching is
  * drawn on attach. Mouse events and the per-frame touch handling in OnUpdate drive selection, the
- * full info form, the external info widget and dragging through an IDragDropRuler.
+ * full info form, the external info widget and dragging through an IDragDropRuler. The touch
+ * handling follows the finger that pressed the cell until it lifts and ignores other fingers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
 			Resurrect,
 			}
 
+		/// <summary>
+		/// How far the touch that pressed the cell has got. LongTap and Drag last until the finger
+		/// lifts, so one touch never does both.
+		/// </summary>
+		private enum TouchState
+			{
+			Idle = 0,
+			Pressed,
+			LongTap,
+			Drag,
+			}
+
 		#endregion
 
 		/// <summary>
@@ -200,6 +213,7 @@
 
 			showBackInfo = true;
 			infinitShopCount = false;
+			_touchState = TouchState.Idle;
 
 			_init(null, uint.MaxValue, Mode.Unknown, uint.MaxValue, Units.UnitTir.MAX_VAL, uint.MaxValue, 0, null, null);
 			}
@@ -444,6 +458,8 @@
 		public override void OnRemovedFromParent()
 			{
 			base.OnRemovedFromParent();
+			// Only the touch is forgotten; a running drag is left to the drag manager.
+			_touchState			= TouchState.Idle;
 			onSendLockIconType	= null;
 			}
 		#endregion
@@ -742,8 +758,6 @@
 			_setSelectionInternal(true);
 			_updateFullInfoState();
 			_updateActionState();
-		    // A finger's press (passed on as the left button) is no mouse click: its long press opens the full info.
-		    _bClickedWidget = Input.touchCount == 0;
 
 			// Dragging starts from the press only while the tutorial runs; otherwise it starts
 			// from touch movement in OnUpdate.
@@ -932,13 +946,7 @@
 					{
 					case ButtonEvent.Click:
 						{
-						_mouseOverWidget = false;
-						_updateFullInfoState();
-
-						var formInfo = UnitFullInfoForm.Show(unitDesc);
-						formInfo.Listener += _formListener;
-
-						_setSelectionInternal(true);
+						_openFullInfo();
 						break;
 						}
 					case ButtonEvent.MouseLeave:
@@ -1015,6 +1023,20 @@
 			}
 
 		/// <summary>
+		/// Opens the full info form for the info button and for a long tap, and selects the cell.
+		/// </summary>
+		private void _openFullInfo()
+			{
+			_mouseOverWidget = false;
+			_updateFullInfoState();
+
+			var formInfo = UnitFullInfoForm.Show(unitDesc);
+			formInfo.Listener += _formListener;
+
+			_setSelectionInternal(true);
+			}
+
+		/// <summary>
 		/// When the full info form or the upgrade form closes, the upgrade markers here and in the
 		/// external widget are refreshed, focus goes back to the parent, and the army manager
 		/// redraws all unit widgets, because an upgrade can change them.
@@ -1075,110 +1097,169 @@
 			}
 
 		/// <summary>
-		/// Handles a single touch only; with no touch or several touches, it clears _bClickedWidget
-		/// and returns.
+		/// Advances the blinker and the touch that pressed the cell.
 		/// </summary>
 		public override void OnUpdate(float theDelta)
 			{
 			base.OnUpdate(theDelta);
 			_blinker.update(theDelta);
 
+			_updateTouch(theDelta);
+			}
+
+		/// <summary>
+		/// Follows the finger that pressed the cell, or looks for a new press when there is none.
+		/// A press counts only when it is the single touch on the screen.
+		/// </summary>
+		private void _updateTouch(float theDelta)
+			{
+			Touch touch;
+
+			if (_touchState != TouchState.Idle)
+				{
+				// The finger went away without a release that this cell has seen.
+				if (_findTouch(_touchFingerId, out touch) == false)
+					{
+					_endTouch(false);
+					return;
+					}
+				if (touch.phase != TouchPhase.Began)
+					{
+					_followTouch(touch, theDelta);
+					return;
+					}
+				// Finger ids are reused, so Began on the followed id is a new press.
+				_touchState = TouchState.Idle;
+				}
+
 			if (Input.touches.Length != 1)
-				{
-				_bClickedWidget = false;
-				return;
-				}
-
-			bool bDrag = DragManager.Singleton.IsDrag;
-			bool bThisDrag = bDrag && DragManager.Singleton.DragData.Equals(this);
-
-			Touch touch = Input.touches[0];
+				return;
+
+			touch = Input.touches[0];
+			if (touch.phase == TouchPhase.Began)
+				_beginTouch(touch);
+			else
+			if (_isDragged())
+				{
+				// The drag started without a recorded press, as the tutorial can do.
+				_touchFingerId = touch.fingerId;
+				_touchState = TouchState.Drag;
+				_followTouch(touch, theDelta);
+				}
+			}
+
+		static private Geom2d.Vector _getTouchPos(Touch touch)
+			{
 			// Flips y, because Unity's touch origin is the bottom-left corner while the GUI uses
 			// the top-left.
 			Geom2d.Vector		curPos = new Geom2d.Vector((int)touch.position.x, (int)(Screen.height - touch.position.y));
 
-			// The cell being dragged keeps handling the touch even when the finger has left it.
-			if (bThisDrag == false && Manager.Singleton.HitTestWidget(this, curPos) == false)
-				return;
-
-			// The timer adds time before the switch runs, so a Began phase resets it to 0 straight
-			// after adding.
-			if (WorldClippingRect.Contains10(curPos * Manager.Singleton.ScaleFactor) == true)
+			return curPos;
+			}
+
+		static private bool _findTouch(int fingerId, out Touch touch)
+			{
+			foreach (Touch current in Input.touches)
+				{
+				if (current.fingerId == fingerId)
+					{
+					touch = current;
+					return true;
+					}
+				}
+			touch = new Touch();
+			return false;
+			}
+
+		private bool _isDragged()
+			{
+			return DragManager.Singleton.IsDrag && DragManager.Singleton.DragData.Equals(this);
+			}
+
+		/// <summary>
+		/// Starts following a finger that lands on the visible part of the cell.
+		/// </summary>
+		private void _beginTouch(Touch touch)
+			{
+			Geom2d.Vector		curPos = _getTouchPos(touch);
+
+			if (_isDragged() == false && Manager.Singleton.HitTestWidget(this, curPos) == false)
+				return;
+			if (WorldClippingRect.Contains10(curPos * Manager.Singleton.ScaleFactor) == false)
+				return;
+
+			_touchFingerId = touch.fingerId;
+			_touchState = TouchState.Pressed;
+			_fUnitFullInfoTimer = 0;
+			_aBeginPos = curPos;
+			_setSelectionInternal(true);
+			showInfo();
+			}
+
+		/// <summary>
+		/// Stops following the finger and finishes a drag of this cell. Dropping onto this cell
+		/// itself, or onto an element that refuses drops, stops the drag without a drop.
+		/// </summary>
+		private void _endTouch(bool bAllowDrop)
+			{
+			// Cleared first, because a drop can lead to the cells being set up again.
+			_touchState = TouchState.Idle;
+			if (_isDragged() == false)
+				return;
+
+			IDragDropElement element = null;
+			if (bAllowDrop && Manager.Singleton.OverWidget != this)
+				element = Manager.Singleton.OverWidget as IDragDropElement;
+
+			if (element != null && element.AllowDrop == true)
+				DragManager.Singleton.Drop(element);
+			else
+				DragManager.Singleton.Stop();
+			}
+
+		/// <summary>
+		/// The release counts wherever the finger is; a long tap or a drag starts only while the
+		/// finger is over the cell. A touch cancelled by the system never drops the unit.
+		/// </summary>
+		private void _followTouch(Touch touch, float theDelta)
+			{
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+				_endTouch(touch.phase == TouchPhase.Ended);
+				return;
+				}
+
+			if (_touchState != TouchState.Pressed)
+				return;
+
+			Geom2d.Vector		curPos = _getTouchPos(touch);
+			if (_isDragged() == false && Manager.Singleton.HitTestWidget(this, curPos) == false)
+				return;
+
+			bool bVisiblePart = WorldClippingRect.Contains10(curPos * Manager.Singleton.ScaleFactor);
+			if (bVisiblePart)
 				_fUnitFullInfoTimer += theDelta;
 
-			switch (touch.phase)
-				{
-				case TouchPhase.Began:
-					{
-					_fUnitFullInfoTimer = 0;
-					if (WorldClippingRect.Contains10(curPos * Manager.Singleton.ScaleFactor) == true)
-						{
-						_beginWidget = this;
-						_bDragBegin = false;
-						_aBeginPos = curPos;
-						_setSelectionInternal(true);
-						showInfo();
-						}
-					break;
-					}
-				case TouchPhase.Canceled:
-				case TouchPhase.Ended:
-					{
-					// Dropping onto this cell itself, or onto an element that refuses drops, stops
-					// the drag without a drop.
-					if (bThisDrag == true)
-						{
-						if (Manager.Singleton.OverWidget == this)
-							DragManager.Singleton.Stop();
-						else
-							{
-							IDragDropElement element = Manager.Singleton.OverWidget as IDragDropElement;
-							if (element != null && element.AllowDrop == true)
-								{
-								DragManager.Singleton.Drop(element);
-								}
-							else
-								DragManager.Singleton.Stop();
-							}
-						}
-					_beginWidget = null;
-					_bClickedWidget = false;
-					_bDragBegin = false;
-					break;
-					}
-				case TouchPhase.Stationary:
-					{
-					// Long tap
-					if (WorldClippingRect.Contains10(curPos * Manager.Singleton.ScaleFactor) == true &&
-					    unitDesc != null && _locked == false && _beginWidget == this &&
-						_bClickedWidget == false && TutorialManager.Singleton.Started == false &&
-						_fUnitFullInfoTimer > _fUnitFullInfoLimit && _bDragBegin == false)
-						{
-						_mouseOverWidget = false;
-						_updateFullInfoState();
-
-						var formInfo = UnitFullInfoForm.Show(unitDesc);
-						formInfo.Listener += _formListener;
-
-						_setSelectionInternal(true);
-						}
-					break;
-					}
-				case TouchPhase.Moved:
-					{
-					if (_beginWidget == this && _bDragBegin == false)
-						{
-						Geom2d.Vector		dir = _aBeginPos - curPos;
-						// Dragging starts once the finger moves more than a quarter of the width;
-						// for example, a width of 120 gives 30 pixels.
-						if (dir.Magnitude() > (Width >> 2) && _ruler != null)
-							{
-							_ruler.startDragging(this);
-							_bDragBegin = true;
-							}
-						}
-					break;
-					}
+			if (touch.phase == TouchPhase.Stationary)
+				{
+				// Long tap
+				if (bVisiblePart && unitDesc != null && _locked == false &&
+					TutorialManager.Singleton.Started == false && _fUnitFullInfoTimer > _fUnitFullInfoLimit)
+					{
+					_touchState = TouchState.LongTap;
+					_openFullInfo();
+					}
+				return;
+				}
+
+			Geom2d.Vector		dir = _aBeginPos - curPos;
+			// Dragging starts once the finger moves more than a quarter of the width; for example,
+			// a width of 120 gives 30 pixels.
+			if (dir.Magnitude() > (Width >> 2) && _ruler != null)
+				{
+				_ruler.startDragging(this);
+				// Set afterwards, so it holds even if the ruler takes the cell off its parent.
+				_touchState = TouchState.Drag;
 				}
 			}
 
@@ -1377,11 +1458,10 @@
 		/// Where the touch started, used to measure the drag distance.
 		/// </summary>
 		Geom2d.Vector			_aBeginPos;
-		bool					_bClickedWidget				= false;
-		/// <summary>
-		/// The cell where the current touch began; a long tap and a drag start only on that cell.
-		/// </summary>
-		Widget					_beginWidget				= null;
-		bool					_bDragBegin					= false;
+		TouchState				_touchState					= TouchState.Idle;
+		/// <summary>
+		/// The finger being followed; it means something only while _touchState is not Idle.
+		/// </summary>
+		int						_touchFingerId				= -1;
 		}
 }
